When a queued item outlasts its interval, the work queue logs that it is abandoning the work and moves on, but the item is never told and can go on using a thread and touching shared state beside its successors. Callers should be able to queue work that accepts a cancellation token and is asked to stop once abandoned. Existing callers must see no difference.

The loop picks an interval from Item6, waits on the task for that long, and when Wait returns false it writes the "Abandoning Work in" error and goes on to the next entry. Nothing in that branch reaches the abandoned work. A long polling loop therefore has no way to learn that the queue has given up on it, and it overlaps with whatever runs next. Stopping it by force is not an option for a Task, so the remedy has to be cooperative: the work receives a token, and the timeout branch cancels it.

I add an Add overload taking an Action<CancellationToken>, with the same optional name, blockToCompletion and caller details as the Task overload. The loop must then find the source that belongs to a task. Widening the tuple would change the element type of a public collection, and using the task's AsyncState could cancel a source that a caller had put there for its own purposes. A private ConditionalWeakTable keyed by task avoids both, and since it does not keep its keys alive, finished items need no cleanup. The entry has to be in the table before the tuple is queued, because the loop may take the item immediately.

The token also goes to the Task constructor. Work that calls ThrowIfCancellationRequested after being abandoned then ends as Canceled rather than Faulted. It has one further consequence: if the thread pool is so busy that the task has not begun when the interval expires, cancelling means it never runs at all, which seems right for work already reported as abandoned. Cancel runs registered callbacks synchronously, so calling it on the loop thread would let one blocking callback stall the queue. I hand it to Task.Run instead, accepting that cancellation may arrive slightly late and that an exception from a callback is not logged here.

Suppose HangDetectionInterval is 5000 and an item loops forever, sleeping 100 ms per pass. Today the error appears after 5000 ms and the loop never ends. Queued through the new overload with a check of IsCancellationRequested on each pass, it gets the same error at 5000 ms and then returns about one pass later. An item that finishes in 200 ms never has its token cancelled. Work that ignores its token carries on as it does now.

DeviceStateMachine passes Task objects and RepositoryService passes an action with a name; a lambda without parameters cannot bind to the new overload, so those calls should resolve as before. The header comment needs to mention the token as well. A test should pin down that an overrunning item sees cancellation and its task completes, that a quick item's token stays uncancelled, that a blocking cancellation callback does not delay the next item, and that a plain Task which overruns is still left running.

@@ -3,8 +3,8 @@
  * constructor. Each entry holds an unstarted task, a label, the adding caller's file, member and
  * line, and a block-to-completion flag. The loop starts the task and waits up to
  * HangDetectionInterval, or BlockToCompletionInterval when the flag is set. A timeout logs an
- * error naming the adding caller and moves on without stopping the task, so a hung item no longer
- * holds up the queue.
+ * error naming the adding caller and moves on, so a hung item no longer holds up the queue. The
+ * task is never stopped by force, but work added with a cancellation token has that token cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +57,24 @@
             return task;
         }
 
+        // Keyed weakly by task, so entries go away with their tasks and need no removal.
+        readonly ConditionalWeakTable<Task, CancellationTokenSource> cancellations = new ConditionalWeakTable<Task, CancellationTokenSource>();
+
+        /// <summary>
+        /// The token passed to the work is cancelled when the loop abandons the work for exceeding
+        /// its interval. Work that has not begun by then does not run.
+        /// </summary>
+        public Task Add(Action<CancellationToken> work, string name = "", bool blockToCompletion = false, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            var task = new Task( () => work( token ), token );
+            // Registered before queueing, because the loop may take the item at once.
+            cancellations.Add( task, source );
+            Add( new Tuple< Task, string, string, string, int, bool >( task, name, file, member, line, blockToCompletion ) );
+            return task;
+        }
+
         void DeQueueingLoop()
         {
             Thread.CurrentThread.Name = name;
@@ -69,6 +87,12 @@
                     if ( !work.Item1.Wait( interval ) )
                     {
                         Log.AtError( "Abandoning Work in " + name + ", " + work.Item2 + " exceeded " + interval, "", "", work.Item3, work.Item4, work.Item5 );
+                        CancellationTokenSource source;
+                        if ( cancellations.TryGetValue( work.Item1, out source ) )
+                        {
+                            // Cancel runs registered callbacks inline, so keep it off this thread.
+                            Task.Run( () => source.Cancel() );
+                        }
                     }
                 }
                 catch (Exception ex)
